The program's file extension is kept without a leading dot, and the comment beside it leaves every piece of code that builds a file name to add the separator itself. That is easy to forget and easy to do twice. The same goes for search masks and open/save dialog filters. I'd like the extension's owner to supply ready-made dotted, mask and filter forms. It should also tell whether a name already carries the extension, in any casing, and complete a name that lacks it without doubling the dot or extension. The existing value must not change.

FileExt holds "ipxsc", and its comment says outright that the separator is the job of whoever builds a file name. The constant is therefore only half of what such code needs. Every user has to know the rule, and a plain concatenation that ignores it still compiles: "settings" + FileExt gives "settingsipxsc", a name with no extension at all. A user who remembers the dot but doesn't check the input gets "settings.ipxsc.ipxsc" when the name was already complete.

The obvious shortcut is to put the dot into FileExt itself. I rule that out, because any code that already adds its own separator would then produce two dots. The bare form is also a legitimate one: the DefaultExt property of the platform's file dialogs is normally given without a dot. Other files probably depend on the present value, though I would have to check which ones. FileExt stays "ipxsc", and the other forms are derived from it.

Three constants cover the fixed forms. DottedFileExt is "." + FileExt, FilePattern is "*" + DottedFileExt, and FileDialogFilter combines the pattern with an "All files" entry. They work out to ".ipxsc", "*.ipxsc" and "ipxsc files (*.ipxsc)|*.ipxsc|All files (*.*)|*.*". Since they are concatenations of constants, they remain const and fit the class as it is. Writing them as separate literals would only create more places where the extension could drift. The filter's label uses the extension itself, because nothing here gives the file type a friendlier name and I don't want to invent one.

Completing a name depends on the input, so it needs a method. HasFileExt answers whether a name ends in the dotted extension, and AddFileExt uses that answer to decide whether anything has to be appended. Path.ChangeExtension looks tempting, but it replaces whatever follows the last dot. A name such as "Rev1.2" would come back as "Rev1.ipxsc" and quietly lose part of what the user typed. Appending gives "Rev1.2.ipxsc", which is what somebody naming a file would expect.

The comparison is ordinal and ignores case. Windows file names are normally matched without regard to case, so "SETTINGS.IPXSC" already has the extension and should come back exactly as given. A culture-sensitive comparison would be risky here: the extension contains an i, and under Turkish casing rules the upper-case form would not match. StringComparison lives in System, so that namespace has to be imported next to System.Windows.Forms.

A name that ends in a dot is the other case worth handling. With "settings." a blind append of the dotted form yields "settings..ipxsc", so AddFileExt appends the bare FileExt there and returns "settings.ipxsc". A plain "settings" gets the dotted form and gives the same result. An empty name becomes ".ipxsc", and null fails on the first member call. I leave both to the caller, because refusing a missing name is a matter for whoever asked the user for it, not for a class of fixed values.

Some comments have to move with this. The remark on FileExt should now point to the helper and the dotted form instead of telling callers to do the work. The class summary speaks only of constant values, so it has to mention the helpers too. The file header explains that const values are copied into every assembly compiled against them. That holds for the three new constants as well, but not for the methods, whose bodies run in this assembly. A short addition keeps that rebuild advice accurate.

A test should pin down the three derived strings and the AddFileExt results for "settings", "settings.", "settings.ipxsc", "SETTINGS.IPXSC" and "Rev1.2". It should also check that "settingsipxsc" does not count as having the extension, since the dot is part of the comparison, and that FileExt is still "ipxsc". Code elsewhere that joins names by hand keeps working unchanged and can move over to the helper whenever it is next touched.

@@ -3,22 +3,37 @@
  * file, database file, registration form and an editor executable, database column names, and
  * integer codes and timer intervals. Because they are const, their values are copied into every
  * assembly compiled against them, so changing one means rebuilding those assemblies too.
+ * Two static methods check for the file extension and add it to a file name; they run in this
+ * assembly, so their callers follow a changed extension without being rebuilt.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BralaVex
 {
 	/// <summary>
-	/// Class to contain constant values
+	/// Class to contain constant values, and the file name helpers that rest on them
 	/// </summary>
 	public class ConstData
 	{
 		#region Constant Values
 		/// <summary>
-		/// The extension has no leading dot, so code building a file name from it must add the
-		/// separator itself.
+		/// The extension has no leading dot. Use AddFileExt to build a file name, or
+		/// DottedFileExt where the separator is wanted.
 		/// </summary>
 		public const string FileExt = "ipxsc";
+		/// <summary>
+		/// The extension with its leading dot.
+		/// </summary>
+		public const string DottedFileExt = "." + FileExt;
+		/// <summary>
+		/// Search mask matching every file with the extension.
+		/// </summary>
+		public const string FilePattern = "*" + DottedFileExt;
+		/// <summary>
+		/// Filter for the open and save file dialogs.
+		/// </summary>
+		public const string FileDialogFilter = FileExt + " files (" + FilePattern + ")|" + FilePattern + "|All files (*.*)|*.*";
 		public const string UserPassword = "\"\"";
 		public const string UserId = "Admin";
 		public const string DBPassword = "DB_PASSWORD";
@@ -66,5 +81,28 @@
 		public const int TimerTime = 1500;
 		public const int TimerFrammerTime = 2500;
 		#endregion
+
+		#region File Names
+		/// <summary>
+		/// Tells whether a file name ends in the dotted extension, in any casing.
+		/// </summary>
+		public static bool HasFileExt(string fileName)
+		{
+			return fileName.EndsWith(DottedFileExt, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the file name with the extension at its end. A name that already has it comes
+		/// back as given; any other dotted ending is kept and the extension follows it.
+		/// </summary>
+		public static string AddFileExt(string fileName)
+		{
+			if (HasFileExt(fileName))
+				return fileName;
+			if (fileName.EndsWith(".", StringComparison.Ordinal))
+				return fileName + FileExt;
+			return fileName + DottedFileExt;
+		}
+		#endregion
 	}
 }
